In the portfolio editor's picture strip, an entry whose thumbnail is not available yet, because it is still loading or could not be produced, shows up as an empty tile. The tile keeps its size and tooltip, but nothing on it says which picture it is, so a user scanning the strip sees gaps and has to hover to find out. Until a thumbnail exists, such tiles should show the picture's name, centred and wrapped to fit. Once the thumbnail arrives, the picture should replace the name on its own. Entries that already have thumbnails must look exactly as they do now.

The picture template is built in code. It creates a fixed 62 by 84 button with the "thumbButton" class. It binds the command through the enclosing UserControl's DataContext, passes the entry itself as the parameter, and sets both the tooltip and the automation name from Name. The button's whole content is a single Image whose Source is bound to Thumbnail and stretched with UniformToFill. Nothing in the template reacts to the Thumbnail value itself. When it is null, the Image has no source and draws nothing, and the button draws only its own chrome.

That is where the gap comes from. The entry clearly carries a separate Thumbnail property next to Name. It is probably produced after the entry exists, by decoding or scaling the file, and it can probably stay null if that fails. In either case the strip shows a blank tile with no visible hint of which picture it is. Screen readers are fine, because AutomationProperties.Name is bound to Name. Sighted users only get the tooltip, which needs a hover per tile.

The fix belongs in the template. The button's content becomes a Grid with two children in the same cell: a placeholder and the existing Image. Each child's visibility is bound to Thumbnail through the stock ObjectConverters. The placeholder uses IsNull and the image uses IsNotNull. Exactly one of them is visible for any value of Thumbnail. Because these are ordinary bindings, the swap happens by itself when the entry raises a change for Thumbnail, as it probably already does for the Image source to update today. I need Avalonia.Data.Converters for ObjectConverters, so the file gains that using. The library is the one the file already depends on.

I considered keeping the Image as the direct content and adding a fallback in another way. One option is a placeholder bitmap bound through a FallbackValue or TargetNullValue on the Source binding. That would need an image asset I would have to invent, and it still could not show the entry's name. Another option is a style trigger in the XAML on the "thumbButton" class, but the template is deliberately built in code and bound to the entry's properties. Putting the name text there keeps all of the entry's bindings in one place. The two-children Grid is the simplest shape that can show text and stay on the same bindings the template already uses.

The placeholder gets its own small builder method next to the template. It returns a Border with a little padding and a "thumbPlaceholder" class, holding a TextBlock bound to Name. The placeholder's visibility binding lives inside the builder, so the two Thumbnail conditions sit in one place per child. The class lets the view's styles give the placeholder a background or a dimmer foreground later. It sets no colours locally, because local values would beat any style and could clash with the theme. Without a style the text simply appears on the button's normal background, which already reads as an empty tile.

The text needs to fit a 62 by 84 tile minus padding. I set TextWrapping to Wrap, TextAlignment to Center, and centre the TextBlock both ways so short names sit in the middle. For long file names, TextTrimming is CharacterEllipsis and MaxLines is 4, so the text ends in an ellipsis instead of spilling or being hard-clipped mid-glyph. Four lines at the default size fit comfortably in that height. The full name stays available in the tooltip, which is unchanged.

Take an entry with Name "Risba.png" and a null Thumbnail. Today the tile is a blank 62 by 84 button, and the name only appears in the tooltip and to screen readers. Afterwards, the placeholder is visible and shows "Risba.png" centred in the tile, while the Image is collapsed. Once Thumbnail becomes a bitmap, IsNull turns false and IsNotNull turns true. The placeholder collapses and the Image shows the picture with UniformToFill, exactly as now.

Take an entry that has a Thumbnail from the start. The placeholder's visibility binding yields false immediately and the Image's yields true. The tile renders the same picture with the same stretch. The only difference is that the Image now sits inside a Grid instead of directly in the button. A Grid with one visible child in its single cell hands that child the full content area. The comment about UniformToFill filling the fixed 62 by 84 button and cropping the overflow therefore stays true.

The button's own setup does not change. It keeps the command binding, the command parameter bound to the whole entry, the tooltip and the automation name. The Grid, Border and TextBlock all inherit the entry as their DataContext, so the new bindings to Name and Thumbnail resolve against the same object as the existing ones. Clicking anywhere on the tile still hits the button, because the new children sit inside its content.

The header comment over the template currently says it builds a clickable picture thumbnail. That becomes incomplete once the tile can show a name instead, so I extend it to mention the placeholder. The new helper gets its own comment explaining when it shows and why it carries a class but no colours.

For accessibility, the TextBlock inside the placeholder could in principle be read out as well. The button's automation name is explicitly bound to Name, though, and that is what assistive technology uses for the button, so nothing is announced twice in practice.

The other two templates are not affected. The theme swatch has no image content to wait for. The page preview is drawn by PortfolioPageControl from the bound Page, not from a loaded bitmap, so the blank-tile problem does not arise there in the same way. I leave both untouched.

A test should construct the view with an editor whose picture list contains one entry with a null Thumbnail and one with a bitmap. After realising the items, it should check that the first tile's placeholder TextBlock is visible and shows the entry's name, with the Image collapsed. For the second tile the opposite should hold. Setting Thumbnail on the first entry and re-checking pins down the live swap. The existing pattern of creating the view with the editor as DataContext should be enough to drive that.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,7 +28,8 @@
             AvaloniaXamlLoader.Load(this);
         }
 
-        // Item template: a clickable picture thumbnail.
+        // Item template: a clickable picture thumbnail, or the picture's name while no thumbnail
+        // is available yet.
         private static Control BuildImageThumbnail()
         {
             var button = new Button
@@ -51,14 +53,58 @@
             button.Bind(ToolTip.TipProperty, new Binding("Name"));
             button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
+            // The placeholder and the picture share one cell; the Thumbnail binding decides which
+            // of the two is showing, so the tile swaps over on its own once a thumbnail arrives.
+            var content = new Grid();
+            button.Content = content;
+            content.Children.Add(BuildThumbnailPlaceholder());
+
             var image = new Image();
-            button.Content = image;
+            content.Children.Add(image);
             image.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+            image.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail")
+            {
+                Converter = ObjectConverters.IsNotNull
+            });
             // UniformToFill fills the fixed 62×84 button and crops whatever overflows, so pictures
             // of any aspect ratio keep the same tile size.
             image.Stretch = Stretch.UniformToFill;
 
             return button;
+        }
+
+        // Stand-in for an entry whose picture is not available yet: the entry's name, centred and
+        // wrapped inside the tile, so the tile is never left blank. It only carries the
+        // "thumbPlaceholder" class and sets no colours, so the view's styles decide its look.
+        private static Control BuildThumbnailPlaceholder()
+        {
+            var border = new Border
+            {
+                Padding = new Thickness(4)
+            };
+            border.Classes.Add("thumbPlaceholder");
+            // Shown only while the entry has no thumbnail; once one arrives the picture takes
+            // over the same cell.
+            border.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail")
+            {
+                Converter = ObjectConverters.IsNull
+            });
+
+            // Long file names wrap and end in an ellipsis instead of spilling out of the tile;
+            // the full name is still in the button's tooltip.
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Center,
+                MaxLines = 4,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            border.Child = text;
+            text.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+            return border;
         }
 
         // Item template: a theme choice shown as three colour dots and its name.
